Two Start nodes with the same input parameters can compare as different, and one node's hash can change, only because getInputs was or was not called while the list held null entries. Reading the inputs must not affect equality or hash, so comparisons stay dependable.

getInputs is more than a read: it strips null entries out of the stored list and hands back that same list, so [a, null, null, b] becomes [a, b] in place. hashCode and equals work on the raw inputs field, nulls included. A node's identity therefore depends on whether somebody has asked for its inputs since a null got in. AGModel calls getInputs several times in a row while it looks at a node, so an ordinary inspection is enough to alter the result.

Take one node holding [x, null] and another holding [x], equal in everything else, with x hashing to 5. Today the list part of the hash is 31 * 36 + 0 = 1116 for the first and 36 for the second, and equals returns false. After one getInputs call on the first node its list hash is 36 too, and the nodes are equal. If the first node sat in a hash set, that read could make it unfindable. With nulls left out of both computations, the list part is 36 and the nodes are equal before and after the read.

Cleaning the list in setInputs alone is not enough, because the node shares the list with whoever passed it in, and a null can be added later. Calling getInputs from hashCode and equals would give the right values, but a comparison would then modify the list, which could break a caller that is iterating over it. I prefer to compare copies with the nulls removed and leave the stored list alone; the cost is one short copy per list.

A missing list must still differ from an empty one, and two missing lists must still match, so equals compares contents only when both lists exist and falls back to reference comparison otherwise. Order and duplicates of real entries keep counting. A list of only nulls now equals an empty one, which is what getInputs already makes of it. A test should pin equality in both directions and equal hashes for [x, null] and [x], an unchanged hash across a getInputs call, and that neither hashCode nor equals shrinks the stored list.

@@ -131,7 +131,8 @@
 		/// <summary>
 		/// Walks backward so that removing an entry does not shift indices that are still to be
 		/// visited. For example, [a, null, null, b] becomes [a, b]. The stored list itself is
-		/// changed and returned, not a copy; if setInputs stored null, this call fails.
+		/// changed and returned, not a copy; if setInputs stored null, this call fails. equals and
+		/// hashCode ignore null entries, so this removal does not affect them.
 		/// </summary>
 		[IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lcom/telnenix/fa/data/algoGenetics/AGInputParameter;>;")]
 		public virtual ArrayList getInputs()
@@ -207,17 +208,27 @@
 			a = 31 * a + (modifiedBy != null ? java.lang.String.instancehelper_hashCode(modifiedBy) : 0);
 			a = 31 * a + ((errorPolicy != null) ? errorPolicy.hashCode() : 0);
 			a = 31 * a + (errorDest != null ? java.lang.String.instancehelper_hashCode(errorDest) : 0);
-			// The cast uses the list's content-based hash, so two lists with equal elements in the
-			// same order hash the same.
-			a = 31 * a + ((inputs != null) ? ((java.util.AbstractList)inputs).hashCode() : 0);
+			// The cast uses the list's content-based hash, so two lists with equal non-null
+			// elements in the same order hash the same.
+			a = 31 * a + ((inputs != null) ? ((java.util.AbstractList)withoutNulls(inputs)).hashCode() : 0);
 			a = 31 * a + ((exchanges != null) ? exchanges.hashCode() : 0);
 			return a;
 		}
 
 		/// <summary>
+		/// Returns a copy of the list without its null entries; the list itself is not changed.
+		/// </summary>
+		private static ArrayList withoutNulls(ArrayList list)
+		{
+			ArrayList a = new ArrayList(list);
+			a.removeAll(Collections.singleton(null));
+			return a;
+		}
+
+		/// <summary>
 		/// Compares the fields in a fixed order, and each check runs only while every earlier one
 		/// has matched. Null matches only null, and inputs are compared element by element in
-		/// order.
+		/// order, leaving out null entries.
 		/// </summary>
 		public override bool equals(object otherObject)
 		{
@@ -266,7 +277,7 @@
 					}
 					if (a != 0)
 					{
-						a = ((inputs != null) ? ((java.util.AbstractList)inputs).equals(b.inputs) : b.inputs == null && true) ? 1 : 0;
+						a = ((inputs != null && b.inputs != null) ? ((java.util.AbstractList)withoutNulls(inputs)).equals(withoutNulls(b.inputs)) : inputs == b.inputs) ? 1 : 0;
 					}
 					if (a != 0)
 					{
